The five-of-a-kind celebration always grows to the same size and stays up for the same fixed time, so adjusting it for a machine with different artwork or pacing means changing code. Let designers set the pop-up size, the grow/shrink duration and how long it stays up from the inspector. The reported duration must match those settings, and existing scenes should play exactly as they do today.

FiveOfKindAnimation switches the particle on, scales fiveOfKind up to .25 on each axis over 0.5 seconds, and schedules a callback at 1.5 seconds that scales it back to zero over another 0.5 seconds and hides the particle. It then returns 2f. All of those numbers are literals, and the returned value is a hand-computed sum of two of them, explained only by a comment. Anyone who wants a larger pop-up or a longer hold has to edit the method, and anyone who changes the delay but forgets the return value ends up with a reported length that no longer matches what plays. The caller probably uses that number as a wait before moving on, so a mismatch would cut the celebration short or leave a dead pause.

The class already exposes public GameObject fields for the inspector, so three public floats beside them are the natural place for the size, the tween length and the show time. I prefer that to constants, which would remove the repetition but still leave designers editing code, and to parameters on the method, because it is an override and its signature has to stay. A single float is enough for the size since the present vector is uniform; Vector3.one times that float gives the same target. The names follow the underscore style of fiveOfKind_Particle, which also makes a clash with an inherited member unlikely, though that is worth confirming when it compiles. The initialisers are today's numbers, and Unity keeps them for scenes and prefabs that have no saved value for a new field.

Making the timings free introduces one case that the fixed numbers never hit: a show time shorter than the tween. The shrink would then start while the grow is still running, and two scale tweens would compete for the same object. I take the larger of the two times as the actual delay, so shrinking never starts before growing is due to finish. Range attributes keep the inspector away from zero or negative values. I also read the tween length into a local once, so that the grow, the shrink inside the callback and the returned total all use the same figure even if someone moves a slider in play mode during the celebration.

With the defaults, the present method shrinks at 1.5 seconds and returns 2; the new one takes the larger of 1.5 and 0.5, which is 1.5, adds 0.5 and also returns 2. With a tween of 1 second and a show time of 0.4, the delay becomes 1 second and the result is 2, whereas using 0.4 directly would start the shrink less than halfway through the grow. A tween of 0.5 with a show time of 3 returns 3.5, where today's code can only ever return 2.

A test should pin the default result at 2, the long show time at 3.5, and the short show time being raised to the tween length. It should also check that the target scale follows the size setting, and that the particle goes off when the shrink starts, as it does now, not when it ends. The header comment states the 1.5 seconds as a fact, which becomes only a default, so its wording has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * axis and its "frame" child is switched on, and each winning line shows its payout at that line's
  * third reference entry. Disabling lines, resetting line checking and stopping icon animation all
  * switch frames off, and stopping also restores original positions. A spin-data count of five
- * starts a tween on fiveOfKind that grows it, then after 1.5 seconds shrinks it and hides the
- * particle.
+ * starts a tween on fiveOfKind that grows it, then after a show time shrinks it and hides the
+ * particle. The size, tween length and show time of that pop-up are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,17 @@
 		public GameObject masterLine;
 		public GameObject reelObject;
 		public GameObject fiveOfKind_Particle;
+
+		[Header ("Five of a kind pop-up")]
+		[Tooltip ("Uniform scale the pop-up grows to.")]
+		[Range (0.01f, 5f)]
+		public float fiveOfKind_Scale = .25f;
+		[Tooltip ("Seconds taken to grow, and again to shrink.")]
+		[Range (0.1f, 3f)]
+		public float fiveOfKind_TweenTime = 0.5f;
+		[Tooltip ("Seconds from the start of growing until shrinking begins. Never less than the tween time.")]
+		[Range (0.1f, 10f)]
+		public float fiveOfKind_ShowTime = 1.5f;
 
 		protected override void Awake ()
 		{
@@ -102,14 +113,19 @@
 		}
 		protected override float FiveOfKindAnimation ()
 		{
+			// Read once so both tweens and the returned length agree.
+			float tweenTime = fiveOfKind_TweenTime;
+			// Shrinking must not start while the pop-up is still growing.
+			float showTime = Mathf.Max (fiveOfKind_ShowTime, tweenTime);
+
 			fiveOfKind_Particle.SetActive (true);
-			LeanTween.scale (fiveOfKind, new Vector3 (.25f, .25f, .25f), 0.5f).setEase (LeanTweenType.easeSpring);
-			LeanTween.delayedCall (1.5f, () => {
-				LeanTween.scale (fiveOfKind, Vector3.zero, 0.5f).setEase (LeanTweenType.easeSpring);
+			LeanTween.scale (fiveOfKind, Vector3.one * fiveOfKind_Scale, tweenTime).setEase (LeanTweenType.easeSpring);
+			LeanTween.delayedCall (showTime, () => {
+				LeanTween.scale (fiveOfKind, Vector3.zero, tweenTime).setEase (LeanTweenType.easeSpring);
 				fiveOfKind_Particle.SetActive (false);
 			});
-			// Two seconds covers the 1.5 second delay plus the 0.5 second shrink tween.
-			return 2f;
+			// Covers the delay before shrinking plus the shrink tween itself.
+			return showTime + tweenTime;
 		}
 	}
 }
